The vase damage tests only cover ordinary amounts: a partial slash, an exact killing slash and an ignored type. Nothing checks what happens with a slash larger than the remaining health, a zero or negative amount, or a second hit that lands on a vase that has just broken but is not yet removed. These are the inputs most likely to push health out of range, so they need coverage.

VaseLosesHealthToTypedHitsAndBreaksAtZero sends one typed hit through the Hit helper and then checks three things for each row. CurrentHealth must equal the expected value, and IsBroken must be true exactly when that value is 0. After one frame, level.Vase must be null exactly when that value is 0. Its rows stop at the exact break point: a slash of 10 against 10 health. So the test would accept a Breakable that subtracts without clamping, or one that treats a negative amount as healing, as long as those two exact cases come out right.

I want to add three rows to the theory. A slash of 25 must leave 0, not -15, and the vase must still break and be removed. This pins the clamp at 0 and shows that overkill counts as a break. A slash of 0 must leave 10 and leave the vase in place. A slash of -5 must also leave 10. Without a guard, 10 - (-5) would give 15, a vase healthier than its maximum. With the existing assertions, each row checks health, broken state and removal together, so the rows need no new assertion code. I also update the summary so it describes the new rows.

The second gap is a hit that arrives after the break. Unity's Destroy only takes effect at the end of the frame. Between a breaking hit and the next frame, the vase's collider still exists, and HitResolver.ResolveHit can still reach its Breakable. Thrown bodies and explosions can plausibly deliver two hits in one frame. A row in the existing theory cannot express this, because that theory plays a frame after its single hit. So I write a separate fact. It calls Hit twice with a slash of 10 from the same point and no frame in between. It then checks that IsBroken is true and CurrentHealth is exactly 0, not -10. Finally it plays one frame and checks that the vase is gone, as the theory does. I keep both hits at the full 10 so the first alone breaks the vase and the second only tests the already-broken path.

I considered putting the boundary cases into BreakRulesFilterHits instead. That theory asserts either a break or the full starting health of 10, so it cannot express a partial or clamped outcome. The damage-amount cases belong with the theory that already expects a specific remaining health. I also leave the Hit helper unchanged. If the Breakable disables its collider when it breaks, ClosestPoint may then return the point it was given, so the direction is not meaningful. The second hit still reaches ResolveHit through the same collider, and that path is what the test is meant to exercise.

All new checks use only members the file already relies on: CurrentHealth, IsBroken, Hit and Game.Play. Every existing row and assertion stays as it is.

@@ -35,11 +35,16 @@
 
         /// <summary>
         /// The vase starts at 10 health: a slash of 4 leaves 6, a slash of 10 breaks it at 0, and a
-        /// hit of type None is ignored, so it keeps all 10.
+        /// hit of type None is ignored, so it keeps all 10. A slash of 25 also stops at 0 instead of
+        /// going negative, and a slash of 0 or of a negative amount changes nothing, so it neither
+        /// breaks nor heals the vase.
         /// </summary>
         [Theory]
         [InlineData(DamageType.Slash, 4f, 6f)]
         [InlineData(DamageType.Slash, 10f, 0f)]
+        [InlineData(DamageType.Slash, 25f, 0f)]
+        [InlineData(DamageType.Slash, 0f, 10f)]
+        [InlineData(DamageType.Slash, -5f, 10f)]
         [InlineData(DamageType.None, 50f, 10f)]
         public void VaseLosesHealthToTypedHitsAndBreaksAtZero(DamageType type, float amount, float left)
         {
@@ -52,6 +57,26 @@
             Assert.Equal(left, vase.CurrentHealth);
             Assert.Equal(left == 0f, vase.IsBroken);
             Assert.Equal(left == 0f, level.Vase == null);
+        }
+
+        /// <summary>
+        /// Destroy only takes effect at the end of the frame, so a second hit can still reach a vase
+        /// that has just broken. It must leave the vase broken at 0 health, not take it below 0.
+        /// </summary>
+        [Fact]
+        public void BrokenVaseIgnoresAFurtherHitBeforeItIsRemoved()
+        {
+            Level level = Game.Start();
+            var vase = level.Vase.GetComponent<Breakable>();
+            Vector3 from = level.Vase.transform.position + Vector3.forward;
+
+            Hit(level.Vase, DamageType.Slash, 10f, from);
+            Hit(level.Vase, DamageType.Slash, 10f, from);
+
+            Assert.True(vase.IsBroken);
+            Assert.Equal(0f, vase.CurrentHealth);
+            Game.Play("frames 1");
+            Assert.True(level.Vase == null);
         }
 
         /// <summary>
